Many shop logos are saved with a wide white or transparent border. The print data for the POS scales the whole picture, border included, down to the 260 px limit, so the actual drawing comes out tiny and loses detail that the limit had room for. The logo sent to the POS should be fitted by its visible drawing, with empty borders left out apart from a slim breathing space. The reported width and height must match the picture actually sent. A logo without empty borders, or one that is entirely blank, should keep the framing it has today.

CarregarLogo decodes the file into bruta and derives the scale from bruta.Width and bruta.Height. It then draws the full source rectangle, from 0, 0 to the full width and height, into the reduced bitmap. Nothing in between looks at what the picture contains, so an empty border is treated exactly like the drawing itself and takes its share of the 260 pixels in LogoMaxPx.

A concrete case shows the cost. Take a 1000x1000 file whose drawing occupies 500x200 pixels, from x 250 to 749 and y 400 to 599. The present scale is 260 / 1000, or 0.26, so the output is 260x260 and the drawing inside it is only 130x52. Half the width and most of the height carry white paper, and the lettering in the logo is reduced to about a quarter of its original size.

What I want is for the scale to depend on the area that has something in it. For the same file, the drawing is 500 pixels on its longer side, so a breathing space of 500 / 50, or 10 pixels, goes on each side. The area becomes 520x220 starting at 240, 390. The scale is then 260 / 520, or 0.5, and the output is 260x110 with the drawing at 250x100, nearly twice as large in each direction.

Raising LogoMaxPx is the obvious shortcut, but it does not address the cause. The border would grow along with the drawing, and the comment above the constants ties the limit to a 45 KB file and a limited number of attempts. A larger bitmap full of white would spend that budget on nothing. Measuring the drawing keeps both limits as they are and uses them better.

The measurement belongs on the original image, before the attempts start. Measuring each reduced bitmap instead would repeat the work and would blur thin strokes into the border, so the answer could differ between attempts. With one rectangle called area computed after decoding, every attempt scales the same region, and the width and height handed back come from the same larg and alt used to create the bitmap.

Deciding what counts as empty needs care, because the output is painted on Color.White before the source is drawn. A transparent pixel therefore ends up white, whatever colour it stores underneath. I take the darkest of the three colour channels, compute its distance from 255 and weigh that by the alpha value. A fully transparent black pixel gives 255 * 0 / 255, which is 0, and counts as border. An opaque pure yellow has a blue channel of 0, gives 255, and counts as drawing.

A strict comparison with pure white would be fragile, since a logo already saved as JPEG tends to have border pixels slightly off white. I allow a distance of up to 12. An opaque 245, 245, 245 pixel gives 10 and is border, while 240, 240, 240 gives 15 and is drawing. A cream or coloured background is therefore left alone, which I prefer: it may be part of the artwork, and guessing a background colour from the corners could cut into it.

The tolerance has one side effect: the faintest pixels of a soft edge may be classified as border. The breathing space covers that as well as keeping the drawing from touching the edge of the picture. It is proportional to the drawing, so it looks similar for large and small files. For a drawing under 50 pixels on its longer side the integer division gives 0, which is acceptable because there is hardly anything to spare. The inflated rectangle is intersected with the image bounds, so it never points outside the source.

A picture with no visible pixel at all has no drawing to frame. In that case I return the full rectangle, and the result is framed as it is now. The same holds naturally for artwork that reaches all four edges: the extremes are the image bounds, inflating goes beyond them and the intersection brings them back. A stray dark speck in a border also widens the area, which errs on the side of keeping too much rather than cutting something real.

One visible consequence concerns small files. The scale is capped at 1.0, so nothing is enlarged. A 100x100 file with a 40x40 drawing comes out today as 100x100 and will come out as 40x40. That is right for the data, since the dimensions describe the bytes sent, but whoever prints it probably scales by its own limit, so the printed size of such logos should be checked once on paper.

To read pixels I make a 32-bit copy of the image and lock it, then copy one row at a time into a byte array through Marshal, which needs the System.Runtime.InteropServices import. GetPixel would be shorter, but it is slow over a whole photograph. The copy also spares me from handling palettes and other pixel formats separately. It costs four bytes per pixel, about 4 MB for the 1000x1000 example, and is released as soon as the area is known. The unlock sits in a finally block so a failure cannot leave the bitmap locked.

Compatibility looks straightforward. The signature of CarregarLogo stays the same, so the Logo delegate still accepts it and a test that substitutes that delegate is unaffected. CatalogoApp stores the result of Montar under its Impressao entry and needs no adjustment, because the shape of the object does not change, only the picture and its dimensions. If measuring ever throws, it falls under the behaviour the header comment already states: the object is returned without the logo.

Tests can call the measuring method directly with bitmaps built in memory. The main one pins the example above to the rectangle 240, 390, 520, 220, and a second uses a transparent border instead of a white one and expects the same answer. Others should cover a blank image returning its full bounds, a drawing touching one corner staying inside the image, and border pixels at 245 and 240 falling on opposite sides of the tolerance. One test through the default Logo delegate with a temporary PNG should confirm 260x110.

@@ -2,9 +2,10 @@
  * Builds a JSON object with the POS print header settings: name, header lines, messages, font
  * sizes and logo limit clamped to fixed ranges, and optionally a base64 JPEG logo with its width
  * and height. Montar reads the settings through the replaceable Config delegate, builds the lines
- * with Linhas and loads the logo through the Logo delegate, which defaults to CarregarLogo. Any
- * exception during logo loading is swallowed, so the object is still returned, just without the
- * logo keys.
+ * with Linhas and loads the logo through the Logo delegate, which defaults to CarregarLogo.
+ * CarregarLogo leaves out the empty (white or transparent) border around the drawing before
+ * resizing, so the size limit is spent on the drawing itself. Any exception during logo loading
+ * is swallowed, so the object is still returned, just without the logo keys.
  */
 using BrinoNor.Impressao;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace BrinoNor.Sincronizacao
 {
@@ -24,10 +26,16 @@
     internal static class ImpressaoApp
     {
         // Logo do PDV: carregada do disco (se não existir, segue sem logo).
-        // Redimensiona para até 260 px e grava em JPG de até 45 KB; se exceder,
+        // Descarta as margens vazias (brancas ou transparentes) em volta do desenho,
+        // redimensiona para até 260 px e grava em JPG de até 45 KB; se exceder,
         // reduz o tamanho (até 3 tentativas).
         internal const int LogoMaxPx = 260;
         internal const int LogoMaxBytes = 45000;
+        // Afastamento do branco (0 a 255) até o qual um ponto ainda conta como margem;
+        // cobre o fundo "quase branco" de logos já salvas em JPG.
+        internal const int LogoToleranciaBranco = 12;
+        // Folga mantida em volta do desenho: 1/50 do lado maior dele.
+        internal const int LogoFolgaDivisor = 50;
 
         internal static JObject Montar()
         {
@@ -93,28 +101,30 @@
         /// </summary>
         private static string Mensagem(string? texto) => (texto ?? "").Replace("\r", "").Trim();
 
-        /// <summary>Logo redimensionada (encaixa LogoMaxPx) e comprimida (JPG); null se inexistir ou não couber em LogoMaxBytes.</summary>
+        /// <summary>Logo sem margens vazias, redimensionada (encaixa LogoMaxPx) e comprimida (JPG); null se inexistir ou não couber em LogoMaxBytes.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static (byte[] Bytes, int Larg, int Alt)? CarregarLogo(string caminho)
         {
             if (!File.Exists(caminho)) return null;
             // The source image is decoded once and reused by every resize attempt below.
             using var bruta = Image.FromStream(new MemoryStream(File.ReadAllBytes(caminho)));
+            // Measured once at full size, so every attempt scales the same area.
+            var area = AreaUtil(bruta);
             var alvo = LogoMaxPx;
             for (int tentativas = 0; tentativas < 3; tentativas++)
             {
-                // Fits the longer side to the target and never enlarges, e.g. 1000x500 with a
-                // target of 260 gives a scale of 0.26 and a 260x130 result.
-                var escala = Math.Min(1.0, (double)alvo / Math.Max(bruta.Width, bruta.Height));
-                var larg = Math.Max(1, (int)(bruta.Width * escala));
-                var alt = Math.Max(1, (int)(bruta.Height * escala));
+                // Fits the longer side of the area to the target and never enlarges, e.g. a
+                // 1000x500 area with a target of 260 gives a scale of 0.26 and a 260x130 result.
+                var escala = Math.Min(1.0, (double)alvo / Math.Max(area.Width, area.Height));
+                var larg = Math.Max(1, (int)(area.Width * escala));
+                var alt = Math.Max(1, (int)(area.Height * escala));
                 using var png = new Bitmap(larg, alt, PixelFormat.Format32bppArgb);
                 using (var g = Graphics.FromImage(png))
                 {
                     g.Clear(Color.White); // JPG nao tem transparencia
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    g.DrawImage(bruta, new Rectangle(0, 0, larg, alt), 0, 0, bruta.Width, bruta.Height, GraphicsUnit.Pixel);
+                    g.DrawImage(bruta, new Rectangle(0, 0, larg, alt), area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel);
                 }
                 using var ms = new MemoryStream();
                 png.Save(ms, ImageFormat.Jpeg); // sem parametros: qualidade padrao do GDI+
@@ -126,6 +136,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Menor retângulo que contém o desenho, com uma pequena folga, sem sair da imagem.
+        /// Imagem toda vazia volta inteira.
+        /// </summary>
+        internal static Rectangle AreaUtil(Image imagem)
+        {
+            var inteira = new Rectangle(0, 0, imagem.Width, imagem.Height);
+            int esq = inteira.Width, dir = -1, topo = -1, baixo = -1;
+            // The 32bpp copy gives one pixel layout whatever the format of the file.
+            using var copia = new Bitmap(imagem);
+            var dados = copia.LockBits(inteira, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var linha = new byte[inteira.Width * 4];
+                for (int y = 0; y < inteira.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(dados.Scan0, y * dados.Stride), linha, 0, linha.Length);
+                    int ini = 0, fim = inteira.Width - 1;
+                    while (ini <= fim && !TemTinta(linha, ini)) ini++;
+                    if (ini > fim) continue; // linha vazia
+                    while (!TemTinta(linha, fim)) fim--;
+                    esq = Math.Min(esq, ini);
+                    dir = Math.Max(dir, fim);
+                    if (topo < 0) topo = y;
+                    baixo = y;
+                }
+            }
+            finally { copia.UnlockBits(dados); }
+            if (baixo < 0) return inteira;
+            var area = Rectangle.FromLTRB(esq, topo, dir + 1, baixo + 1);
+            var folga = Math.Max(area.Width, area.Height) / LogoFolgaDivisor;
+            area.Inflate(folga, folga);
+            return Rectangle.Intersect(area, inteira);
+        }
+
+        /// <summary>Se o ponto aparece sobre fundo branco, já considerando a transparência.</summary>
+        private static bool TemTinta(byte[] linha, int x)
+        {
+            // Bytes of each pixel come as blue, green, red, alpha.
+            var i = x * 4;
+            var maisEscuro = Math.Min(linha[i], Math.Min(linha[i + 1], linha[i + 2]));
+            return (255 - maisEscuro) * linha[i + 3] / 255 > LogoToleranciaBranco;
+        }
+
         // Costuras de teste.
         internal static Func<DadosImpressao> Config = () => ConfigImpr.ImprNormal;
         /// <summary>
